The attachment wrapper spells out its failure handling separately for every operation that needs it. Opening an attachment by position and adding one from a file each carry their own copy of the dispose, rethrow and wrap sequence, and the two safe reads each carry their own copy of the catch-and-substitute logic. A correction to one copy can easily miss its twin, and then the paths stop agreeing. Each policy should be stated once in this class. Callers must notice nothing: same results, fallback values, exception types, messages, trace texts and treatment of thread aborts.

Two different failure policies live in this class, and each is written out twice. The first governs construction: obtain the COM object, trace it, and if anything goes wrong dispose the wrapper and throw. The second governs the safe reads: try the normal property and answer with a fixed value if it throws. In both cases the interesting part is one expression, and the rest is the same scaffolding again.

The construction pair shows it most clearly. Both InitRDOAttachment overloads assign _rdoObject, call Tracer.TraceMessage, catch ThreadAbortException to dispose and rethrow, then catch everything else to dispose and throw what CreateSameTypeWrapperException builds. They differ in only three things: how the attachment is obtained, what is traced on success, and what the failure message says. The comments explaining why the wrapper must dispose itself sit in the by-position overload only, so someone reading the by-file overload sees the same moves without the reason.

The safe reads repeat the pattern on a smaller scale. DisplayNameSafe and NumberSafe both declare a result, assign it from the ordinary property, let a thread abort escape and swallow the rest. One sets its fallback in the catch block, the other sets -1 up front and leaves the catch block empty. The behaviour is equivalent, but it takes a moment to confirm that, and that moment is what I want to remove.

I will give each policy one home. StoreRDOObject takes a delegate that obtains the attachment plus the two messages, and owns the storing, the tracing and both catch blocks. ReadOrFallback takes a delegate that reads a value plus the fallback, and owns the smaller try. The InitRDOAttachment overloads stay, because they give the two sets of constructor arguments their own place, but they shrink to the lookup or the add, and the texts.

I considered one helper for all four sites and rejected it. The construction path must dispose and must throw; the safe reads must do neither. A combined helper would need a switch for disposal and another for throwing, which hides the policies instead of stating them. The shared shape is only the special catch for ThreadAbortException, and two short methods that each say it once are easier to trust.

I also considered having the overloads return the attachment and leaving the try in the constructors. That would still need the handling twice, once per constructor, or a delegate anyway. Passing a Func<IRDOAttachment> keeps the COM call inside the try, which matters: if the collection reference is null or the COM call fails, the exception has to arise where it can be wrapped. Evaluating the lookup before calling the helper would let it escape with no disposal and no message.

The order inside the helper matters as well. _rdoObject is assigned before the trace call, so if tracing throws, Dispose runs with the object already stored, exactly as today. Disposal also comes before the wrapping exception is created, in both the old and new arrangement. I keep calling base.Dispose() rather than plain Dispose(), so the choice of method does not change under the guise of tidying.

Take a by-position request for 3 where the collection throws. Today the general catch disposes the wrapper and throws an exception carrying "Can't instantiate #3 RDOAttachment" with the original as its inner exception. Under the new arrangement the delegate throws inside StoreRDOObject, the same disposal happens, and the same text is handed to CreateSameTypeWrapperException with the same inner exception. If the lookup succeeds, the trace text is "#3 RDOAttachment was instantiated" either way.

For the reads, suppose Number gives 2: NumberSafe answers 2 now and will answer 2 afterwards. If Number throws an ordinary exception, the present getter returns the -1 it started with, and the new one returns the -1 it passed as the fallback. DisplayNameSafe behaves likewise with RedemptionConst.ErrorValue. Its initial string.Empty can never reach a caller, since every path either overwrites it or throws, so dropping it loses nothing.

One detail of C# inference deserves care. The NumberSafe fallback is the literal -1, an int, while Number is a long. Left to infer, the compiler would weigh the literal's int against the delegate's long, and would settle on long only because int converts to it. I name the type explicitly as ReadOrFallback<long>, which makes the literal convert to long. For the display name both sides are strings, so inference is enough there.

There is a small shift in when things are evaluated. Both messages are now built before the attempt, so the failure text is concatenated even when construction succeeds, and the fallback is read even when the property works. Concatenating a number or a string, null included, does not fail, and RedemptionConst.ErrorValue is probably a plain constant. Next to a COM call the cost of an extra short string is negligible, and I prefer plain string parameters to delegates for the messages.

The by-position lookup has an existing warning that the index must be passed as an object. The cast stays in the delegate and the warning stays beside it, so the COM collection still receives a boxed long. Likewise the by-file call still passes Missing.Value for the type and the position, with attachmentName as the display name. Nothing about what reaches Redemption changes, only the method that surrounds the call.

Outside this class nothing should need attention. RedemptionAttachmentList creates the wrappers through both constructors and compares Number when it looks for an attachment it already holds; those constructor signatures and that property are untouched. The new methods are private. The header comment does have to move with the code, because it credits the InitRDOAttachment overloads with storing the object and disposing on failure, which will be the job of StoreRDOObject. The remarks about disposal and wrapping belong there too, reworded so they fit either caller.

Tests should pin the policies through both entrances. With a fake IRDOAttachments that throws, each constructor should surface the same exception type as before, with its own message and the original as the inner exception. With a fake attachment whose display name throws, DisplayNameSafe should return RedemptionConst.ErrorValue, and NumberSafe should give -1 when the number cannot be read. A thread abort is awkward to provoke in a test, so I would check that part by reading: each helper catches it ahead of the general catch and rethrows it bare.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Redemption attachment of a message, either an existing one looked up by position or a
  * new one added from a file, and exposes its fields as read-through properties. Each constructor
- * hands its work to an InitRDOAttachment overload, which stores the COM object in _rdoObject and,
- * on failure, disposes the half-built wrapper and rethrows. Every accessor runs the inherited
+ * hands its work to an InitRDOAttachment overload, which supplies the COM call and the messages;
+ * StoreRDOObject keeps the resulting COM object in _rdoObject and, on failure, disposes the
+ * half-built wrapper and rethrows. Every accessor runs the inherited
  * disposal guard before touching _rdoObject. Flags and Number are not typed COM properties: they
  * are read through the inherited Property indexer with the tag constants declared here. The Safe
  * variants turn read failures into fallback values.
@@ -57,20 +58,7 @@
         {
             get
             {
-                string result = string.Empty;
-                try
-                {
-                    result = DisplayName;
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    result = RedemptionConst.ErrorValue;
-                }
-                return result;
+                return ReadOrFallback(() => DisplayName, RedemptionConst.ErrorValue);
             }
         }
         /// <summary>
@@ -80,19 +68,7 @@
         {
             get
             {
-                long result = -1;
-                try
-                {
-                    result = Number;
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                }
-                return result;
+                return ReadOrFallback<long>(() => Number, -1);
             }
         }
         public string DisplayName
@@ -238,6 +214,26 @@
             RaiseObjectDisposedExceptionIfNecessary();
             _rdoObject.SaveAsFile(path);
         }
+
+        /// <summary>
+        /// Returns what read yields, or fallback when it throws. A thread abort is not a read
+        /// failure and is rethrown.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
         #endregion
 
 
@@ -245,11 +241,39 @@
         private void InitRDOAttachment(IRDOAttachments rdoAttachments, long attachmentIndex)
         {
             // rdoAttachments[ (object)attachmentIndex] must be use for proper works
+            StoreRDOObject(
+                () => rdoAttachments[(object)attachmentIndex]
+                , "#" + attachmentIndex + " RDOAttachment was instantiated"
+                , "Can't instantiate #" + attachmentIndex + " RDOAttachment"
+                );
+        }
+
+        private void InitRDOAttachment(IRDOAttachments rdoAttachments, string filePath, string attachmentName)
+        {
+            // Passing Missing.Value leaves those optional COM arguments out; attachmentName
+            // becomes the display name.
+            StoreRDOObject(
+                () => rdoAttachments.Add(
+                        filePath
+                        , Missing.Value    // The Type parameter specifies the representation type for the attachment that is being created.
+                        , Missing.Value    // Position: The Position argument allows you to specify which attachment index it should assume in the attachment list. 
+                        , attachmentName    // optional DisplayName
+                    )
+                , "[" + attachmentName + "] RDOAttachment was added from [" + filePath + "] file"
+                , "Can't instantiate [" + attachmentName + "] RDOAttachment from [" + filePath + "] file"
+                );
+        }
+
+        /// <summary>
+        /// Stores the attachment that obtain yields and traces successMessage. obtain runs inside
+        /// the try block, so a failing COM call is handled here for every constructor.
+        /// </summary>
+        private void StoreRDOObject(Func<IRDOAttachment> obtain, string successMessage, string failureMessage)
+        {
             try
             {
-                _rdoObject = rdoAttachments[(object)attachmentIndex];
-
-                Tracer.TraceMessage("#" + attachmentIndex + " RDOAttachment was instantiated");
+                _rdoObject = obtain();
+                Tracer.TraceMessage(successMessage);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -263,41 +287,9 @@
             {
                 base.Dispose();
                 // CreateSameTypeWrapperException builds an exception of the inner exception's
-                // runtime type, so callers catching a specific type still match it, now with the
-                // position in the message.
-                throw CreateSameTypeWrapperException(
-                    "Can't instantiate #" + attachmentIndex + " RDOAttachment"
-                    , ex
-                    );
-            }
-        }
-
-        private void InitRDOAttachment(IRDOAttachments rdoAttachments, string filePath, string attachmentName)
-        {
-            try
-            {
-                // Passing Missing.Value leaves those optional COM arguments out; attachmentName
-                // becomes the display name.
-                _rdoObject = rdoAttachments.Add(
-                        filePath
-                        , Missing.Value    // The Type parameter specifies the representation type for the attachment that is being created.
-                        , Missing.Value    // Position: The Position argument allows you to specify which attachment index it should assume in the attachment list. 
-                        , attachmentName    // optional DisplayName
-                    );
-                Tracer.TraceMessage("[" + attachmentName + "] RDOAttachment was added from [" + filePath + "] file");
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                base.Dispose();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                base.Dispose();
-                throw CreateSameTypeWrapperException(
-                    "Can't instantiate [" + attachmentName + "] RDOAttachment from [" + filePath + "] file"
-                    , ex
-                    );
+                // runtime type, so callers catching a specific type still match it, now with
+                // failureMessage telling which attachment was concerned.
+                throw CreateSameTypeWrapperException(failureMessage, ex);
             }
         }
     }
